When one alignment block is nested inside another, closing the inner block sends the text back to the default alignment, although the outer block is still open. For example, text that follows a right-justified passage inside a centred block is no longer centred, while the indent does return to the outer block's value.

Nested alignment blocks should work fully: after an inner block closes, the rest of the outer block keeps the outer block's alignment. Closing the outermost block must still return to the default alignment, and indents, nesting levels and unmatched closes must behave as they do now.

CloseTag treats indent and alignment differently. The indent comes off OffsetStack, so each close gets back the value that was in force before the matching open. The alignment is simply set to GetDefaultAlignment(), whatever else is still open. With a single block the two approaches agree. With nested blocks they do not: the indent returns to that of the outer block while the alignment skips past it to the default.

The cause is that OpenTag remembers too little. It pushes only the previous indent, then hands the alignment to the shared state through SetBlockAlignment and SetAlignment. By the time an inner block closes, the handler has no record of which alignment the enclosing block asked for, so the default is the only answer it can give.

Take an unset indent, an outer block with AlignmentKind.Center and an inner one with AlignmentKind.RightJustified. The outer open pushes float.MinValue and sets the indent to 8. The inner open pushes 8 and sets the indent to 10, because the offset is 2 for any indent that is already set. The inner close then sets the default alignment and puts the indent back to 8. What follows is still inside the centred block and has its indent, but not its alignment. The block alignment is wrong as well: CloseTag never sets it, so it keeps the right-justified value from the inner open.

The fix is to have each open record its own alignment next to the indent it saves. I replace the stack of floats with a stack of small OpenBlock objects, each holding the saved indent and the alignment of the block that was opened. On close, the handler pops the closed block and looks at the new top of the stack. If a block is there, it encloses the text that follows, so its alignment applies. If the stack is empty, the default alignment applies as it does today.

With the same example, the inner close pops the entry holding 8 and RightJustified, then finds the entry holding float.MinValue and Center on top. It sets both the block alignment and the alignment to Center, and the indent goes back to 8. The outer close pops that last entry, finds the stack empty, sets the default alignment and restores float.MinValue, which marks the indent as unset again. For a lone block, only this second half happens, and it gives the state the same alignment and indent as the present code.

I considered a second stack of alignments beside OffsetStack. That would work, but two stacks must be pushed and popped in step, and a later change could easily touch one and forget the other. One entry per open block makes that mistake impossible. The file already has a small private class with getters and setters for a matched tag, so OpenBlock follows the same shape.

The other alternative is to save the alignment in force before each open, just as the indent is saved, and put that back on close. It looks symmetrical, but it changes the outermost close: the text would return to whatever alignment happened to be set before the open, and not to GetDefaultAlignment(). If some other tag had changed the alignment before the block, the result would differ from today's. Storing the block's own alignment limits the change to the nested case.

The block alignment needs a decision too. OpenTag always sets it together with the alignment, so when the text returns to an enclosing block I set both again, which leaves the pair as that block's own open set it. When the outermost block closes, I leave the block alignment alone, because CloseTag does not reset it now and nothing in this task asks for that. One consequence is visible to anything that reads the block alignment later: after a nested pair has fully closed, it holds the outer block's alignment, where today it holds the inner one's. That follows directly from restoring the outer block and seems right to me.

The order inside CloseTag matters. The closed block has to be off the stack before the handler looks for an enclosing one, otherwise it would find the block that is just closing and keep the inner alignment. I therefore pop first, then set the alignment, then lower the nesting level, and set the saved indent last. The alignment, the level and the indent still reach the state in the same sequence as today, in case any of those setters has side effects.

An unmatched close must stay harmless. The count guard moves to the pop, and the popped block is null when nothing is open. In that case the alignment goes to the default, the nesting level still drops by 1 and the indent is not touched, exactly as now. A close that arrives while something is open always closes the innermost block, whichever alignment its tag names. The present stack already works that way for indents, and I keep the rule.

A block that is never closed has a wider effect than before. Today its leftover entry only shifts which indent a later close restores. With this change, a later block that opens and closes would also return to the unclosed block's alignment. That is consistent, since the unclosed block does still enclose the text. It would be a nuisance only if one handler instance were kept across documents, so it still has to be checked that a fresh handler is probably built for each rendering.

The indent calculation stays as it is. Any set indent gives 10, so a third level is indented no further than the second. That may deserve a look of its own, but it is a separate question from which alignment applies. The two comments that describe the stack as holding indents, and the header's statement that closing returns to the default alignment, would become false, so they have to be reworded.

Tests should pin down the nested case first: after the inner close, alignment and block alignment are the outer block's and the indent is 8, and after the outer close the alignment is the default and the indent is unset. Three levels with three different alignments would show that blocks come back innermost first. Two sibling blocks inside one outer block would show that the outer alignment survives more than one inner close. A lone block and a close with nothing open should give the same alignment, indent and nesting level as they do now.

@@ -1,8 +1,9 @@
 /*
  * Handles the alignment tags: each registered tag prefix maps to an alignment kind, and opening a
  * tag switches the shared TextState to that alignment, a fixed indent and one deeper nesting
- * level. Closing returns to the default alignment and pops the indent saved at open. Opens and
- * closes must pair so saved indents come back innermost first.
+ * level. Closing pops the indent saved at open and returns to the alignment of the enclosing
+ * alignment block, or to the default alignment when no such block is left open. Opens and closes
+ * must pair so saved indents and enclosing alignments come back innermost first.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,43 @@
 		internal void SetPrefix(string value)
 		{
 			Prefix = value;
+		}
+
+		internal AlignmentKind GetAlignment()
+		{
+			return Alignment;
+		}
+
+		internal void SetAlignment(AlignmentKind value)
+		{
+			Alignment = value;
+		}
+	}
+
+	/// <summary>
+	/// One alignment block that is still open: the indent to put back when it closes, and its own
+	/// alignment, which applies again whenever a block nested in it closes.
+	/// </summary>
+	private sealed class OpenBlock
+	{
+		private float SavedIndent;
+
+		private AlignmentKind Alignment;
+
+		internal OpenBlock(float savedIndent, AlignmentKind alignment)
+		{
+			SetSavedIndent(savedIndent);
+			SetAlignment(alignment);
+		}
+
+		internal float GetSavedIndent()
+		{
+			return SavedIndent;
+		}
+
+		internal void SetSavedIndent(float value)
+		{
+			SavedIndent = value;
 		}
 
 		internal AlignmentKind GetAlignment()
@@ -65,14 +103,15 @@
 	};
 
 	/// <summary>
-	/// Holds the indent that was in force before each open.
-	/// </summary>
-	private Stack<float> OffsetStack;
+	/// Holds the blocks that are open now, innermost on top, each with the indent that was in force
+	/// before it opened.
+	/// </summary>
+	private Stack<OpenBlock> OpenBlocks;
 
 	internal AlignmentTagHandler(RenderContext context, TextState state, List<string> openTags, List<string> closeTags)
 		: base(context, state, openTags, closeTags)
 	{
-		OffsetStack = new Stack<float>();
+		OpenBlocks = new Stack<OpenBlock>();
 	}
 
 	internal override string OpenTag(string tag, string text)
@@ -88,7 +127,8 @@
 		// float.MinValue marks an unset indent: unset gives an indent of 8, any set indent gives
 		// 10, whatever its value.
 		float offset = ((indent == float.MinValue) ? 0f : 2f);
-		OffsetStack.Push(indent);
+		// The alignment is kept with the indent so that closing a nested block can return to it.
+		OpenBlocks.Push(new OpenBlock(indent, match.GetAlignment()));
 		GetState().SetIndent(8f + offset);
 		GetState().GetLineState().SetHasText(false);
 		GetState().SetBlockAlignment(match.GetAlignment());
@@ -107,19 +147,38 @@
 		{
 			GetState().SetLineBreakPending(true);
 		}
-		AlignmentKind alignment = GetState().GetDefaultAlignment();
-		GetState().SetAlignment(alignment);
+		// Opens push one block each; the guard keeps an unmatched close from popping an empty
+		// stack, which would throw.
+		OpenBlock closed = ((OpenBlocks.Count > 0) ? OpenBlocks.Pop() : null);
+		// The closed block must be off the stack by now, or its own alignment would be restored.
+		RestoreEnclosingAlignment();
 		TextState state = GetState();
 		int level = state.GetNestingLevel();
 		state.SetNestingLevel(level - 1);
 		GetState().GetIndent();
-		// Opens push the previous indent each; the guard keeps an unmatched close from popping an empty
-		// stack, which would throw.
-		if (OffsetStack.Count > 0)
-		{
-			GetState().SetIndent(OffsetStack.Pop());
+		// An unmatched close has no saved indent and leaves the current one alone.
+		if (closed != null)
+		{
+			GetState().SetIndent(closed.GetSavedIndent());
 		}
 		return TextHelper.Normalize(tag);
+	}
+
+	/// <summary>
+	/// Sets the alignment for the text after a close: that of the innermost block still open, or
+	/// the default alignment when none is.
+	/// </summary>
+	private void RestoreEnclosingAlignment()
+	{
+		if (OpenBlocks.Count == 0)
+		{
+			// The block alignment is not reset here; only an enclosing block replaces it.
+			GetState().SetAlignment(GetState().GetDefaultAlignment());
+			return;
+		}
+		AlignmentKind alignment = OpenBlocks.Peek().GetAlignment();
+		GetState().SetBlockAlignment(alignment);
+		GetState().SetAlignment(alignment);
 	}
 
 	internal override void RegisterTags(Dictionary<string, RouteHandlerBase> handlers)
